The wizard navigation test repeats the same find-then-act calls a dozen times and spells out the summary text by hand twice. When a button or checkbox text no longer matches, the test dies with a bare NullReferenceException that does not say which control was missing. The test should read as a sequence of steps and should name the missing control on failure, without losing any current check.

NextAndBackKeepTheChosenOptions drives the wizard with calls like Find<Button>(wizard, "Next >").PerformClick() and Find<CheckBox>(wizard, "Create a desktop shortcut").Checked. Find returns null when nothing matches, and the test dereferences that result at once. If a button caption changes, for example "Next >" becomes "Next", the test fails with a NullReferenceException inside the test method. Nothing in that failure says which control the test was looking for. The two summary assertions build the same two-line string, "Desktop shortcut: …\r\nStart with Windows: …", as literals that differ only in Yes and No, so the CRLF layout lives in two places.

I plan to add three small private helpers beside Find. Click finds a Button by text, fails with a message naming the text if it is missing, and then calls PerformClick. Option returns the CheckBox for a text, or fails the same way. AssertSummary takes the two booleans, builds the summary string from them, and asserts that a Label with that text exists. The test body then becomes a list of steps, and the expected options appear as false/true arguments, not as hand-written strings. I use Assert.True with a message instead of Assert.NotNull because the message is what makes a failure readable. Both forms fail in exactly the same cases, so no check becomes weaker. The final Assert.NotNull on the Install button stays as it is, because that line is an existence check already.

Another option would be to make Find itself throw when nothing matches. I am not doing that. The Install assertion relies on Find returning null, and the Tick handler in the language dialog test also calls Find, searching for the combo box with a null text. Changing Find's contract would affect those callers too. The helpers leave Find unchanged and only wrap the calls where a missing control is always an error. The dialog test still clicks its OK button directly. It has only one such call, so I leave it alone.

Behaviour stays as it is. Click still goes through PerformClick, so the comment about hidden controls being unclickable remains accurate, and that is why wizard.Show() stays first. The order of clicks, checkbox changes and assertions is the same as now, so the test still covers going back two pages and forward again with both options kept unchecked.

Two examples. The first summary check now reads AssertSummary(wizard, false, true), which builds "Desktop shortcut: No\r\nStart with Windows: Yes". That is the same text as the current literal, so Find's Contains match gives the same result. The later call AssertSummary(wizard, false, false) gives "Desktop shortcut: No\r\nStart with Windows: No", again matching the current literal. If the back button were relabelled, Click(wizard, "< Back") would fail with "No button reading < Back" instead of a null dereference.

@@ -28,6 +28,28 @@
         return null;
     }
 
+    private static void Click(Control parent, string text)
+    {
+        Button button = Find<Button>(parent, text);
+        Assert.True(button != null, "No button reading " + text);
+        button.PerformClick();
+    }
+
+    private static CheckBox Option(Control parent, string text)
+    {
+        CheckBox box = Find<CheckBox>(parent, text);
+        Assert.True(box != null, "No checkbox reading " + text);
+        return box;
+    }
+
+    // The summary lists one option per line, joined with CRLF.
+    private static void AssertSummary(Control parent, bool shortcut, bool startup)
+    {
+        string text = "Desktop shortcut: " + (shortcut ? "Yes" : "No")
+            + "\r\nStart with Windows: " + (startup ? "Yes" : "No");
+        Assert.True(Find<Label>(parent, text) != null, "No summary label reading " + text);
+    }
+
     private static string Png()
     {
         return Path.Combine(Path.GetTempPath(), "castscreen-preview-" + Path.GetRandomFileName() + ".png");
@@ -42,22 +64,21 @@
             // Show creates and shows the controls; PerformClick does nothing on a control that
             // cannot be selected, such as one that is hidden.
             wizard.Show();
-            Find<Button>(wizard, "Next >").PerformClick();
-            Find<CheckBox>(wizard, "Create a desktop shortcut").Checked = false;
-            Find<Button>(wizard, "Next >").PerformClick();
-            // The summary reflects the checkboxes from the previous page, one option per line
-            // joined with CRLF.
-            Assert.NotNull(Find<Label>(wizard, "Desktop shortcut: No\r\nStart with Windows: Yes"));
-            Find<Button>(wizard, "< Back").PerformClick();
-            Assert.False(Find<CheckBox>(wizard, "Create a desktop shortcut").Checked);
-            Find<CheckBox>(wizard, "Start CastScreen with Windows").Checked = false;
+            Click(wizard, "Next >");
+            Option(wizard, "Create a desktop shortcut").Checked = false;
+            Click(wizard, "Next >");
+            // The summary reflects the checkboxes from the previous page.
+            AssertSummary(wizard, false, true);
+            Click(wizard, "< Back");
+            Assert.False(Option(wizard, "Create a desktop shortcut").Checked);
+            Option(wizard, "Start CastScreen with Windows").Checked = false;
             // Going back to the first page and forward again must still keep both unchecked
             // options.
-            Find<Button>(wizard, "< Back").PerformClick();
-            Find<Button>(wizard, "Next >").PerformClick();
-            Assert.False(Find<CheckBox>(wizard, "Start CastScreen with Windows").Checked);
-            Find<Button>(wizard, "Next >").PerformClick();
-            Assert.NotNull(Find<Label>(wizard, "Desktop shortcut: No\r\nStart with Windows: No"));
+            Click(wizard, "< Back");
+            Click(wizard, "Next >");
+            Assert.False(Option(wizard, "Start CastScreen with Windows").Checked);
+            Click(wizard, "Next >");
+            AssertSummary(wizard, false, false);
             Assert.NotNull(Find<Button>(wizard, "Install"));
         }
     }
